The solution analysis behind a level's result is fragile and only half done. If the best solution does not develop into a sum, for example when it stays a single product, the cast of the developed result fails and the whole result computation aborts before any score or star is set. When a level has no best solution, the analysis arrays are left null or keep stale values. The analysis also only grades the player's terms. Nothing records which or how many expected terms were never reached, or how many player terms were wrong, so win screens and statistics cannot report this.

AnalyseSolution does four jobs in one long method. It finds which side of the equation holds the x card and so which side is the player's answer. It develops the player's products into separate terms while keeping an index back to the original term. It develops the best solution and greedily matches each of its terms with a free player term of the same sign and absolute value. Finally it marks each player term good when every piece it developed into was matched. GetPercentSimplification then counts the good flags, and ComputeResult turns that count into a penalty and into the stars.

The first weakness is the line that casts the developed best solution to MthCardGroupAdd. The same method already shows that MthCardFunc.Developp does not always return a sum: when it develops a player's product, it checks whether the result is an MthCardGroupAdd and keeps the product whole when it is not. Nothing like that is done for the best solution. A best solution that develops into a product is cast anyway, the cast throws, and ComputeResult stops before m_PercentSimplification, m_NbPntTot and m_NbStar are set. The result object is left half filled, and the win animations read that object through the static m_Inst.

The second weakness is the early return when m_Pto.m_BestSolution is null. The comment there admits that the fields are left as they were. On a fresh result m_LFound and m_LIsGood stay null. The percentage still comes out as 1, because GetPercentSimplification treats null like an empty array. But the animation code that walks m_LIsGood.Length, or indexes m_LFound, is handed null rather than an empty list. If ComputeResult runs twice on the same object, the second run keeps the arrays from the first, which is worse.

The third gap is about information, not crashes. The matching loop knows exactly which best-solution terms found no partner: those entries of m_LFound stay null. The good-flag loop knows exactly which player terms were wrong. Neither count is kept. Any consumer that wants to say how many expected terms were missing has to loop over the arrays itself, and nothing reports how much of the best solution was reached as a fraction.

I want one coherent analysis that never throws on the shape of the best solution, always leaves the arrays in a defined state, and reports both directions of the comparison. I split AnalyseSolution into small private steps that follow its own structure. ResetAnalysis empties the previous result. FindSides holds the unchanged side detection. DevelopPlayerSolution holds the developpMult region, and MatchBestSolution holds the greedy matching. FillIsGood holds the good flags. The loops inside these steps stay as they are, so the matching rules, the VerifyGoodSolution guard and the greedy order do not change. AnalyseSolution becomes a short sequence of calls with the null check up front.

For the shape problem, I add a small static AsGroupAdd that returns a sum unchanged and wraps any other group into a new MthCardGroupAdd of one positive term, using the same Add call the file already makes. I apply it to the developed best solution only. The equation sides keep their plain casts. The x side is cast the same way, and that cast would throw on every level if sides were not already sums, so the sides are probably always sums. Changing them would also replace the real side object that the animations add cards to. Reading a lone product as a positive term matches how the player's unexpanded products sit in the developed sum, which is probably right for how these solutions are written. Catching the exception instead would hide real errors and still leave the arrays undefined, so I do not take that route.

For the missing best solution, ResetAnalysis runs before the null check and sets m_LFound and m_LIsGood to empty arrays, both counts to zero and m_HasBestSolution to false. Empty m_LIsGood still gives 1 from GetPercentSimplification, exactly as null did, so WasFullySimplified, the simplification penalty and the stars are the same as today. The sides are still not looked for in that case, as today, so m_PlayerSolution and m_EmptySide keep their previous values. I fix the comment above the null check so it no longer says the fields are left as they were.

For the report, MatchBestSolution counts the null entries of m_LFound into m_NbMissingTerms, and FillIsGood counts the false entries of m_LIsGood into m_NbWrongTerms. A new GetPercentBestSolutionFound mirrors GetPercentSimplification. It counts the non-null entries of m_LFound over its length and returns 1 when there is nothing to find. ComputeResult stores that value in m_PercentBestSolutionFound next to m_PercentSimplification. I keep these values out of the penalty and the stars on purpose. Folding them in would change scores and the three-star check that the menus rely on, and nobody is asking for that.

Take an example. The developed best solution is the sum plus a, plus b, and the player's side is plus a, plus c. Today m_LFound becomes a and null, LAlreadyUsed becomes true and false, m_LIsGood becomes true and false, and the percentage is 0.5. With the new code those values are identical. In addition, m_NbMissingTerms is 1, m_NbWrongTerms is 1, m_HasBestSolution is true, and m_PercentBestSolutionFound is 0.5.

A second example is a best solution that develops into a product P, with the player's side the sum of plus P alone. Today the cast of the developed result throws and nothing after AnalyseSolution in ComputeResult runs. With the new code m_BestSolution is a one-term sum holding plus P. The matching pairs it with the player's P, provided VerifyGoodSolution accepts it. m_LFound holds P and m_LIsGood holds true, both percentages are 1, and the stars are computed normally.

What callers notice: with no best solution, m_LFound and m_LIsGood are empty arrays instead of null. m_BestSolution is now always a sum, possibly a fresh one-term wrapper rather than Developp's own object. There are three new public fields, plus m_PercentBestSolutionFound and GetPercentBestSolutionFound. The animation code that clones m_BestSolution terms and adds them to m_EmptySide works the same, because it only reads terms and signs. The stats code reads m_PercentSimplification and the two predicates, whose values do not change.

Edge cases still need care. If the player's developed sum is empty, LAlreadyUsed has length zero, every best term is missing and m_LIsGood is empty, so the simplification stays 1 while the found percentage is 0. That difference is exactly the information the new field adds. If the best solution develops into an empty sum, m_LFound is empty and the found percentage is 1. A null result from Developp is wrapped into an empty sum rather than throwing later on m_LEqtGroupElt.

Tests should pin down a few things. A best solution whose development is a product must produce a one-term m_BestSolution and a full result. A level without a best solution must produce empty arrays, zero counts, m_HasBestSolution false and a simplification of 1. The two-term example must give one missing and one wrong term with unchanged m_LIsGood and m_LFound. Calling ComputeResult twice must leave the same counts rather than doubling them.

@@ -27,6 +27,20 @@
 		return count / m_LIsGood.Length;
 	}
 	/// <summary>
+	/// Get the part of the best solution that the player has reached.
+	/// </summary>
+	/// <returns>The percent of the terms of the best solution matched by a term of the player.</returns>
+	public float GetPercentBestSolutionFound()
+	{
+		// No best-solution term to find counts as fully reached, 100 percent.
+		if (m_LFound == null || m_LFound.Length==0)
+			return 1;
+		float count=0;
+		foreach (MthCardBase _found in m_LFound)
+			if (_found != null)count++;
+		return count / m_LFound.Length;
+	}
+	/// <summary>
 	/// Tell if the level was fully simplified.
 	/// </summary>
 	/// <returns><c>true</c> if was fully simplified; otherwise, <c>false</c>.</returns>
@@ -58,6 +72,7 @@
 	public int m_NbMove;						//the number of Move
 	public float m_Time;						//the time spent
 	public float m_PercentSimplification;		//the simplification percent
+	public float m_PercentBestSolutionFound;	//the percent of the best solution reached
 
 	public int m_NbPntMove;			//the negative pnt because of the number of move
 	public int m_NbPntTimer;		//the negative pnt because of the time
@@ -96,6 +111,20 @@
 	/// ex: m_LIsGood[i]=true; //the nb i of the user list has found the solution
 	/// </summary>
 	public bool[] m_LIsGood;
+	/// <summary>
+	/// Number of element of the best soluce that no element of the user list has found
+	/// (the null entries of m_LFound).
+	/// </summary>
+	public int m_NbMissingTerms;
+	/// <summary>
+	/// Number of element of the user list that are not part of the good soluce
+	/// (the false entries of m_LIsGood).
+	/// </summary>
+	public int m_NbWrongTerms;
+	/// <summary>
+	/// Says if the level had a best soluce to compare with; when false, m_LFound and m_LIsGood are empty.
+	/// </summary>
+	public bool m_HasBestSolution;
 
 	//--------------------------------------------------------------
 	/// <summary>
@@ -104,16 +133,48 @@
 	public bool m_CaisseIsOnLeftSide;
 
 	/// <summary>
-	/// analyse the soluce, fill m_CaisseIsOnLeftSide,m_PlayerSolution,m_EmptySide,m_BestSolution
+	/// analyse the soluce, fill m_CaisseIsOnLeftSide,m_PlayerSolution,m_EmptySide,m_BestSolution,
+	/// m_LFound,m_LIsGood,m_NbMissingTerms,m_NbWrongTerms and m_HasBestSolution
 	/// </summary>
 	private void AnalyseSolution()
 	{
-		// Without a best solution, the fields are left as they were and the percentage keeps its
-		// previous value.
+		ResetAnalysis();
+		// Without a best solution there is nothing to compare with: the sides are not looked for,
+		// m_LFound and m_LIsGood stay empty and the percentage of simplification is 100 percent.
 		if (m_LevelInst.m_Pto.m_BestSolution == null) {
 			return;
 		}
-
+		m_HasBestSolution = true;
+
+		FindSides();
+
+		List<int> _LEquivIndex = new List<int>();
+		MthCardGroupAdd _NewPlayerSoluce = DevelopPlayerSolution(_LEquivIndex);
+
+		// The best solution may develop into a single product instead of a sum; it is then read
+		// as a sum of one term, the same way a product of the player is kept whole.
+		m_BestSolution = AsGroupAdd(MthCardFunc.Developp(MthLevelInst.m_Instance.m_Pto.m_BestSolution));
+		bool[] LAlreadyUsed = MatchBestSolution(_NewPlayerSoluce);
+		FillIsGood(_LEquivIndex, LAlreadyUsed);
+	}
+
+	/// <summary>
+	/// Empty the result of a previous analysis, so that nothing of it is kept.
+	/// </summary>
+	private void ResetAnalysis()
+	{
+		m_HasBestSolution = false;
+		m_LFound = new MthCardBase[0];
+		m_LIsGood = new bool[0];
+		m_NbMissingTerms = 0;
+		m_NbWrongTerms = 0;
+	}
+
+	/// <summary>
+	/// Find on which side the x card is, fill m_CaisseIsOnLeftSide,m_PlayerSolution,m_EmptySide
+	/// </summary>
+	private void FindSides()
+	{
 		MthCardBase x = MthLevelFunc.FindX();
 		// The player's answer is the side opposite the x card; the x side is the one expected to
 		// be left.
@@ -126,12 +187,17 @@
 			m_PlayerSolution = (MthCardGroupAdd) MthLevelInst.m_Instance.GetEqtLine().m_LeftSide;
 			m_EmptySide = (MthCardGroupAdd) MthLevelInst.m_Instance.GetEqtLine().m_RightSide;
 		}
-
-		//develop "good" multiplication inside the sum
-
+	}
+
+	/// <summary>
+	/// Develop "good" multiplication inside the sum of the player.
+	/// Fill _LEquivIndex with, for each term of the developed sum, the index of the player's term.
+	/// </summary>
+	/// <returns>The developed sum of the player.</returns>
+	private MthCardGroupAdd DevelopPlayerSolution(List<int> _LEquivIndex)
+	{
 		#region developpMult
 		MthCardGroupAdd _NewPlayerSoluce = new MthCardGroupAdd();
-		List<int> _LEquivIndex = new List<int>();
 		// _LEquivIndex maps each term of the developed sum back to the index of the player's term
 		// it came from.
 		for (int i = 0; i < m_PlayerSolution.m_LEqtGroupElt.Count; i++) {
@@ -154,8 +220,16 @@
 			}
 		}
 		#endregion
-
-		m_BestSolution = (MthCardGroupAdd) MthCardFunc.Developp(MthLevelInst.m_Instance.m_Pto.m_BestSolution);
+		return _NewPlayerSoluce;
+	}
+
+	/// <summary>
+	/// Match each element of m_BestSolution with a free element of the developed sum of the player,
+	/// fill m_LFound and m_NbMissingTerms.
+	/// </summary>
+	/// <returns>For each element of the developed sum of the player, if it was matched.</returns>
+	private bool[] MatchBestSolution(MthCardGroupAdd _NewPlayerSoluce)
+	{
 		m_LFound = new MthCardBase[m_BestSolution.m_LEqtGroupElt.Count];
 		bool[] LAlreadyUsed =new bool[_NewPlayerSoluce.m_LEqtGroupElt.Count] ;
 		for (int i = 0; i < m_BestSolution.m_LEqtGroupElt.Count; i++) {
@@ -183,6 +257,19 @@
 			}
 		}
 
+		// Every element of the best soluce that no element of the player has matched is missing.
+		m_NbMissingTerms = 0;
+		foreach (MthCardBase _found in m_LFound)
+			if (_found == null) m_NbMissingTerms++;
+		return LAlreadyUsed;
+	}
+
+	/// <summary>
+	/// Fill m_LIsGood and m_NbWrongTerms from the matching of the developed sum of the player.
+	/// </summary>
+	private void FillIsGood(List<int> _LEquivIndex, bool[] LAlreadyUsed)
+	{
+		m_NbWrongTerms = 0;
 		m_LIsGood = new bool[m_PlayerSolution.m_LEqtGroupElt.Count];
 		// A player term is good only if every piece it developed into was matched.
 		for (int i = 0; i < m_LIsGood.Length; i++) {
@@ -192,7 +279,24 @@
 					m_LIsGood[i] = false;
 				}
 			}
-		}
+			if (!m_LIsGood[i]) m_NbWrongTerms++;
+		}
+	}
+
+	/// <summary>
+	/// Give the group as a sum: a sum is returned as it is, any other group becomes a sum of one
+	/// positive element, and nothing becomes an empty sum.
+	/// </summary>
+	private static MthCardGroupAdd AsGroupAdd(MthCardGroupBase _group)
+	{
+		if (_group is MthCardGroupAdd) {
+			return (MthCardGroupAdd) _group;
+		}
+		MthCardGroupAdd _sum = new MthCardGroupAdd();
+		if (_group != null) {
+			_sum.Add(_group, true, false);
+		}
+		return _sum;
 	}
 
 
@@ -222,6 +326,7 @@
 		m_NbPntTimer = PercentOfMaxPntPerLine((m_Time - _TimeBest) / _TimeBest);
 		AnalyseSolution();
 		m_PercentSimplification = GetPercentSimplification();
+		m_PercentBestSolutionFound = GetPercentBestSolutionFound();
 		m_NbPntSimplification = PercentOfMaxPntPerLine((1 - m_PercentSimplification));
 		// Starts from 100000 and subtracts the move, time and simplification penalties, each
 		// scaled on 33000.
